When a player picks up a hexagon tile, only its connection segments move to the drag layer. The tile image and its light keep their resting draw order, so a dragged tile can slide partly behind its neighbours. When a drop finds no empty cell, the segments are never lowered again and stay above the rest of the board. A dragged tile should be drawn as one piece using the drag layers set on it, never lower than at rest, and every drop should restore its normal order. Turn events and the return position must stay as they are.

A press on a tile with connections raises OnStartOfTurn, calls BaseDragNDrop.StartDrag and then loops over _connectionControllers with SetDragLayer(true). That loop is the only layer work done on pick-up. Neither _sprite nor _light has its sortingOrder touched there, so the segments go up while the hexagon they belong to stays where it was. Over a neighbouring tile, the moving image can end up behind that neighbour or level with it, while its segments float on top.

The way back has a gap too. In CheckBehavior the matching SetDragLayer(false) loop sits inside the branch where intersection.Connections == 0. If the tile is dropped over nothing empty, control reaches the final part, which raises OnEndOfTurn with _row and _column and resets localPosition, but leaves the segments on the drag layer. A player who picks up a tile and changes their mind therefore leaves it in a mixed state.

Init already stores the light's sortingOrder in _lightBaseLayer, which suggests that lifting and restoring the light was intended. The tile also has _spriteDragLayer and _lightDragLayer to say how high each renderer should go. So I need no new setting, only one private method, ApplyDragLayer, that moves image, light and segments together in either direction.

I could keep reading the resting order in Init and add the sprite beside the light. I prefer to read both orders at the moment of the lift. A value taken in Init is right only if Init has run before the press and does not run again during a drag, when it would store the raised order as the resting one. Reading at the lift removes both conditions, so the line in Init goes away and Init is left with the tile's data and the visibility of its sprite.

Reading at the lift has its own trap: two lifts in a row. A second press while the tile is still raised, for example from another finger, would save the raised orders as resting ones, and the tile would never come down properly. A flag, _isOnDragLayer, makes ApplyDragLayer return early when the tile is already in the requested state. The segments are then not told to rise twice either, which is safer if they remember their own order in a similar way. The second press still raises OnStartOfTurn and calls StartDrag as it does now.

The drag layers are values someone has to fill in, and one left at 0 could sit below the resting order. Assigning it blindly would push a tile down exactly when it is picked up. I take the larger of the resting order and the drag layer, so an unset value means no lift instead of a drop. This does not repair a half-configured tile: if only the image has a high drag layer, the light stays at its resting order and may be covered during the drag. The prefabs probably carry sensible values, but that still has to be checked in the editor.

Take an image resting at 1 and a light at 2, with drag layers 50 and 51. Today a press leaves them at 1 and 2 while the segments rise. With the change they go to 50 and 51 with the segments. On a drop without an empty target, the present code leaves the segments raised; afterwards the image returns to 1, the light to 2, and the segments get SetDragLayer(false). With both drag layers at 0, the press keeps 1 and 2, since the larger value wins.

On both drop paths the lowering comes before OnEndOfTurn. The empty-cell branch already lowers its segments before the event, and I want the same on the other path, so that a handler always meets a tile in its resting state. The hexagon stage subscribes to both events on its tiles, and it may well rearrange or refresh them in response. The event arguments and the reset of localPosition after the event stay as they are.

ApplyDragLayer stays private, since picking up and dropping are the tile's own business and the stage has no need to control draw order. The members the stage relies on keep their signatures. The summary at the top of the file should mention the lift and the lowering, because they are now part of what a drag does to the whole tile.

A play mode test should press a tile with connections and check both sorting orders against the drag layers, then drop it once over an empty cell and once over nothing, expecting the starting orders each time. It should also press twice before a single drop, which must still restore the original values. A last case sets the drag layers below the resting orders and checks that the press changes neither renderer.

@@ -1,7 +1,8 @@
 /*
  * A draggable hexagon tile that carries a required connection count and a grid cell, and lights
  * its segments as connections are added. A press on a tile with connections starts a drag and
- * raises OnStartOfTurn. On drop, CheckBehavior reports a target cell through OnEndOfTurn and sends
+ * raises OnStartOfTurn. While dragged, the image, the light and the segments are drawn on their
+ * drag layers. On drop, CheckBehavior lowers them, reports a target cell through OnEndOfTurn and sends
  * the tile back to its start position. AddConnection, ShowRemainingConnections and Reset redraw
  * the segments and count the engaged ones against the required number.
  */
@@ -43,7 +44,10 @@
     public int Column { get => _column; set => _column = value; }
 
     private int _engagedConnection;
+    // Resting sorting orders, stored when the tile is lifted and restored when it is dropped.
+    private int _spriteBaseLayer;
     private int _lightBaseLayer;
+    private bool _isOnDragLayer;
 
     public override void CheckBehavior()
     {
@@ -56,17 +60,16 @@
             HexagonElementController intersection = _intersections[i].GetComponent<HexagonElementController>();
             if (intersection.Connections == 0)
             {
-                foreach (var connection in _connectionControllers)
-                {
-                    connection.SetDragLayer(false);
-                }
+                ApplyDragLayer(false);
                 OnEndOfTurn?.Invoke(intersection.Row, intersection.Column, _connections);
                 transform.localPosition = _startPosition;
                 return;
             }
         }
 
-        // No empty cell was overlapped, so the tile's own cell is reported instead.
+        // No empty cell was overlapped, so the tile's own cell is reported instead. The tile is
+        // lowered here as well, otherwise it would stay above the board after a cancelled move.
+        ApplyDragLayer(false);
         OnEndOfTurn?.Invoke(_row, _column, _connections);
         transform.localPosition = _startPosition;
     }
@@ -84,10 +87,7 @@
         {
             OnStartOfTurn?.Invoke(_row, _column);
             BaseDragNDrop.StartDrag(this, -1);
-            foreach (var connection in _connectionControllers)
-            {
-                connection.SetDragLayer(true);
-            }
+            ApplyDragLayer(true);
         }
     }
 
@@ -97,8 +97,37 @@
         this._row = row;
         this._column = column;
         _sprite.enabled = _connections != 0;
+    }
 
-        _lightBaseLayer = _light.sortingOrder;
+    // Moves the image, the light and all segments to their drag layers or back, so that a dragged
+    // tile is drawn as one piece.
+    private void ApplyDragLayer(bool isDragged)
+    {
+        // A repeated lift must not store the raised orders as the resting ones.
+        if (_isOnDragLayer == isDragged)
+        {
+            return;
+        }
+        _isOnDragLayer = isDragged;
+
+        if (isDragged)
+        {
+            _spriteBaseLayer = _sprite.sortingOrder;
+            _lightBaseLayer = _light.sortingOrder;
+            // A drag layer set below the resting order must not push the tile down.
+            _sprite.sortingOrder = Mathf.Max(_spriteBaseLayer, _spriteDragLayer);
+            _light.sortingOrder = Mathf.Max(_lightBaseLayer, _lightDragLayer);
+        }
+        else
+        {
+            _sprite.sortingOrder = _spriteBaseLayer;
+            _light.sortingOrder = _lightBaseLayer;
+        }
+
+        foreach (var connection in _connectionControllers)
+        {
+            connection.SetDragLayer(isDragged);
+        }
     }
 
     public bool HasEnoughConnections()
